When the droid repositions between attacks it is meant to circle the camera, but it cuts straight across to its new spot. On a wide turn that brings it much too close to the player, and a half turn at level height takes it right through the camera. It also keeps whatever distance it happens to be at, so a droid left too near stays too near.

Make it really travel around the camera, at its configured speed at most, and finish at a set distance. That distance should be adjustable on the droid, default three units, and used for the level start too.

The comment on Reposition promises that the droid circles the camera by the level's movement distance in degrees. The end point does honour that: the code takes the droid's current yaw around the camera, adds or subtracts the turn, picks a pitch, and builds a point on a sphere of radius rel.magnitude. The way there does not. The point is handed to locomotion.MoveTo, which steps the body with Vector3.MoveTowards, so the droid flies the chord between two points on that sphere instead of the arc.

How bad this is depends on the turn. Take a droid at (0, 0, 3) relative to the camera, a turn of 120 degrees to the positive side, pitch 0 and a movement speed of 1.25. The end point is about (2.60, 0, -1.5). The chord is about 5.20 units long and takes about 4.2 seconds, and its midpoint is about (1.30, 0, 0.75), only 1.5 units from the camera. With 180 degrees the midpoint is the camera itself. For a droid meant to hover in front of a player, that is plainly wrong.

The second weakness is the radius. Since rel.magnitude is read from wherever the droid happens to be, any error in distance is carried through every later move. Init puts the droid 3 units ahead with a literal, but nothing in Reposition brings it back to that. Other commands also send the droid to places through MoveTo, for example to a screen point turned into a world point, and the player's head probably shifts during play as well. A droid that ends up 1.5 units away then circles at 1.5 for good.

So I want two things that belong together: a path that goes around the camera, and a known distance at which it ends. The distance becomes a public field on the droid, cameraDistance, with a default of 3f, next to the other public settings. Init uses it in place of the literal, so a droid with the default starts exactly where it starts now. A scene that builds the droid in code and never sets the field gets the initial value.

For the path, the tempting shortcut is to keep MoveTo and feed it several waypoints along the circle. That gives short chords, needs a choice of how many, and puts path geometry into Reposition. Changing MoveTo itself is worse: the centring and move commands call it with a plain target and have no circle in mind, so it must stay straight. A separate coroutine on DroidLocomotion, OrbitTo, sits naturally beside it, shares the speed field and likewise ends on arrival.

OrbitTo takes the centre, a signed turn, the final pitch and the final distance. I pass the turn rather than a target yaw on purpose. A target yaw would leave the direction to be guessed, and a turn beyond 180 degrees would be shortened to go the other way round. With a signed turn the random choice of side in Reposition decides the actual direction of travel, which is what "either way" suggests. The yaw arithmetic then leaves Reposition, because only the orbit needs the starting angle.

Inside the orbit I describe the body's start by yaw, pitch and distance around the centre, then blend all three to their final values by the fraction of the path covered. Pitch comes from Atan2 of the height over the horizontal length, not from an arcsine of height over distance, so a body sitting exactly on the centre gives zero instead of a division by zero. The point is built with the same Quaternion.Euler (-pitch, yaw, 0) expression Reposition uses today, so the sign convention for height does not change.

The speed needs some care, because the field is documented in units per second while the orbit is in degrees. I measure the path as the root of the squared sweep and the squared change of distance, with the sweep taken at the larger of the start and end distances. That is exact for a level circle at constant distance. When the droid is above or below the camera, or the distance changes, it is an upper bound, so the droid can run somewhat slower than speed but never faster. Integrating the true length would cost more code for a difference that hardly matters here, and the method comment states the limit.

With the first example the orbit is 3 times 2.094, about 6.28 units, and takes about 5.0 seconds. Halfway the droid is at yaw 60, about (2.60, 0, 1.5), still 3 units away, and it ends at the same (2.60, 0, -1.5) as before. Now take a droid stuck at (0, 0, 1.5) with a turn of 90 and pitch 0. Today it ends at (1.5, 0, 0). With the orbit it ends at (3, 0, 0), passing yaw 45 at a distance of 2.25 on the way.

A caller will notice that wide moves last longer, since an arc is longer than its chord, and any state that waits on Reposition waits that much more. I accept this, because raising the speed to hide it would contradict the level's setting. The delay before the move, the order of the random draws and the pitch range stay as they are. The camera position is still sampled once, after the delay, so the circle does not chase the player's head in mid-move.

If turn, climb and change of distance are all zero, the length is zero, the loop never runs and nothing divides by it. On the last step the travelled length equals the total, so the fraction is exactly 1 and the body lands on the final values up to rounding. The loop keeps the body != null check that MoveTo has. The droid's rotation is left alone, as it is today; turning to face the player has its own command and should not be mixed in here.

A test should place the body at (0, 0, 3) around a centre, orbit by 120 and by 180 degrees at pitch 0 and distance 3, and check that every step stays 3 units away within a small tolerance. It should check that opposite signs go round opposite sides, that a start at 1.5 units ends at 3, and that no step is longer than speed times the frame time. One more case should pin that Init with the default distance still places the droid 3 units ahead.

@@ -14,6 +14,12 @@
 		public Droid3DSounds sounds;
 
 		/// <summary>
+		/// Distance from the camera, in units, at which the droid starts a level and to which
+		/// it returns whenever it repositions.
+		/// </summary>
+		public float cameraDistance = 3f;
+
+		/// <summary>
 		/// Side that the next laser comes from; set by whoever fires.
 		/// </summary>
 		public SHOT_POSITION shotPosition;
@@ -28,14 +34,14 @@
 		public DroidState CurrentState { get; private set; }
 
 		/// <summary>
-		/// Resets the droid for a new level: no attacks made, idle, three units before the camera.
+		/// Resets the droid for a new level: no attacks made, idle, cameraDistance before the camera.
 		/// </summary>
 		public void Init ()
 		{
 			gameObject.SetActive (true);
 			locomotion = new DroidLocomotion (transform);
 			attacksMade = 0;
-			transform.position = Camera.main.transform.TransformPoint (new Vector3 (0, 0, 3));
+			transform.position = Camera.main.transform.TransformPoint (new Vector3 (0, 0, cameraDistance));
 			SetState<DroidIdle> ();
 		}
 
@@ -76,21 +82,23 @@
 
 		/// <summary>
 		/// Waits the level's movement delay, then circles the camera by the level's movement
-		/// distance (degrees, either way) at a height within its y movement range (degrees).
+		/// distance (degrees, either way) to a height within its y movement range (degrees).
+		/// The droid goes around the camera, never across, and ends at cameraDistance from where
+		/// the camera was when the move began.
 		/// </summary>
 		public IEnumerator Reposition (DifficultyLevel level)
 		{
 			yield return new WaitForSeconds (level.movementDelay.random);
 
 			Vector3 camPos = Camera.main.transform.position;
-			Vector3 rel = transform.position - camPos;
-			float yaw = Mathf.Atan2 (rel.x, rel.z) * Mathf.Rad2Deg;
 			float turn = level.movementDistance.random;
-			yaw += UnityEngine.Random.value < 0.5f ? -turn : turn;
+			if (UnityEngine.Random.value < 0.5f) {
+				turn = -turn;
+			}
 			float pitch = UnityEngine.Random.Range (-(float)level.yMovementRange, (float)level.yMovementRange) * 0.5f;
 
 			locomotion.speed = (float)level.movementSpeed;
-			yield return locomotion.MoveTo (camPos + Quaternion.Euler (-pitch, yaw, 0) * Vector3.forward * rel.magnitude);
+			yield return locomotion.OrbitTo (camPos, turn, pitch, cameraDistance);
 		}
 	}
 
@@ -113,6 +121,46 @@
 			this.body = body;
 		}
 
+		/// <summary>
+		/// Moves around center by turn degrees (the sign gives the direction), while pitch
+		/// (degrees above center) and distance change evenly to the given values.
+		/// A level circle runs at speed; a path that climbs or changes distance may run slower,
+		/// never faster.
+		/// </summary>
+		public IEnumerator OrbitTo (Vector3 center, float turn, float pitch, float distance)
+		{
+			Vector3 rel = body.position - center;
+			float startDistance = rel.magnitude;
+			float startYaw = Mathf.Atan2 (rel.x, rel.z) * Mathf.Rad2Deg;
+			float startPitch = Mathf.Atan2 (rel.y, Mathf.Sqrt (rel.x * rel.x + rel.z * rel.z)) * Mathf.Rad2Deg;
+
+			// Measured at the wider of the two distances, so that speed is an upper limit.
+			float climb = pitch - startPitch;
+			float sweep = Mathf.Sqrt (turn * turn + climb * climb) * Mathf.Deg2Rad * Mathf.Max (startDistance, distance);
+			float approach = distance - startDistance;
+			float length = Mathf.Sqrt (sweep * sweep + approach * approach);
+
+			float travelled = 0f;
+			while (body != null && travelled < length) {
+				travelled = Mathf.MoveTowards (travelled, length, speed * Time.deltaTime);
+				float done = travelled / length;
+				body.position = PointAround (
+					center,
+					startYaw + turn * done,
+					startPitch + climb * done,
+					startDistance + approach * done);
+				yield return null;
+			}
+		}
+
+		private static Vector3 PointAround (Vector3 center, float yaw, float pitch, float distance)
+		{
+			return center + Quaternion.Euler (-pitch, yaw, 0) * Vector3.forward * distance;
+		}
+
+		/// <summary>
+		/// Moves in a straight line to position.
+		/// </summary>
 		public IEnumerator MoveTo (Vector3 position)
 		{
 			while (body != null && body.position != position) {
